In Lua, NavMeshBuildSettings.New only ever gives a zero-filled struct. To get the settings of an agent type already set up in the project, such as the usual humanoid, a script has to set the agent type ID, radius, height, slope, climb and the voxel and tile fields one by one, and the values can drift from what the editor has. New should also accept an agent type ID and return that agent's registered build settings. An ID that no agent type has should raise a clear Lua error instead of returning unusable settings. Calling New with no arguments must behave exactly as it does today.

Right now the constructor wrapper ignores the Lua stack entirely. It pushes `new UnityEngine.AI.NavMeshBuildSettings()` by value and returns 1. Its own comment tells callers to fill in every agent and voxel field through the properties afterwards. Unity already stores a full set of build settings per agent type, and `UnityEngine.AI.NavMesh.GetSettingsByID` returns them. This binding gives Lua no way to reach them, so Lua code either copies the numbers by hand or builds a NavMesh with whatever zeros the default struct holds.

I want New to take an optional agent type ID. The wrapper reads the argument count with `LuaDLL.lua_gettop`. With zero arguments it does exactly what it does now, so existing `NavMeshBuildSettings.New()` calls see no difference. With one argument it reads slot 1 with `luaL_checknumber` and truncates it to int, the same way `set_agentTypeID` truncates, so 2.7 means ID 2. It then pushes the result of `GetSettingsByID` by value through `ToLua.PushValue`, as the existing path does. Any other count throws an `ArgumentException` naming the constructor.

I thought about a separate function registered next to New. Overloading New by argument count fits how constructors usually behave in these bindings, though. It also avoids growing the Register list, and the zero-argument case stays untouched. I also looked at reusing the property setters and filling the struct field by field, but the registered settings contain more than the ten exposed properties. Copying the whole struct from Unity is the only way to get all of it.

Unity signals an unknown ID by returning settings whose agentTypeID is -1. If the wrapper pushed that struct through unchanged, Lua would get a value that looks valid until it reaches the NavMesh builder. So the new path checks for -1 and throws an `ArgumentException` naming the requested ID. The ID that was passed is what goes into the message, because the returned struct no longer carries it.

The constructor has no try/catch, because it cannot fail. Now it can fail, both in `luaL_checknumber` and in the explicit throws. I am wrapping it the way `ValidationReport` is wrapped, with `LuaDLL.toluaL_exception(L, e)`. There is no target object to report, so the short form without a message is the right one.

Some examples. `NavMeshBuildSettings.New()` gives a struct with agentTypeID 0 and every float field 0, both now and after the change. `NavMeshBuildSettings.New(0)` currently ignores its argument and also returns the zeroed struct. After the change it returns the humanoid agent's radius, height, slope, climb and so on as stored in the project. `New(12345)` on a project without that agent type currently returns the zeroed struct silently. After the change it raises "no NavMesh agent type has ID 12345". A string argument such as `New("x")` now fails in `luaL_checknumber` with the usual Lua argument error.

Two comments become false and need fixing. The comment inside the constructor still says values must always be set by hand, so it moves to the zero-argument branch and the new branch gets its own. The file header says a plain "New" constructor exists and that `ValidationReport` is the only entry that checks its argument count. New now checks its count too, so the header should say both check the count and only `ValidationReport` checks its target type strictly. The Register call needs no change, since the function name and delegate stay the same.

A test should pin down several things. A zero-argument New still matches a default struct field for field. New with the ID of an existing agent type matches `GetSettingsByID` for that ID, including a fractional ID truncating to the lower agent. An unknown ID and a call with two arguments both raise Lua errors instead of returning a value.

@@ -1,11 +1,12 @@
 /*
- * Exposes Unity's NavMeshBuildSettings struct to Lua: a "New" constructor, a "ValidationReport"
+ * Exposes Unity's NavMeshBuildSettings struct to Lua: a "New" constructor (default settings, or
+ * the registered settings of an agent type when given its ID), a "ValidationReport"
  * method, "GetClassType", and ten read/write properties. All accessors follow one pattern. The
  * struct is read from Lua stack slot 1, and each getter pushes exactly one value whose Lua form
  * matches the field type: integer for int, number for float, boolean for bool. Setters check slot
  * 2, assign to a local unboxed copy, and write that copy back through ToLua.SetBack, returning no
- * results. ValidationReport is the only entry that checks its argument count and target type
- * strictly before use.
+ * results. New and ValidationReport check their argument count; ValidationReport is the only
+ * entry that also checks its target type strictly before use.
  */
 using System;
 using LuaInterface;
@@ -36,10 +37,42 @@
 	[MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
 	private static int _CreateUnityEngine_AI_NavMeshBuildSettings(IntPtr L)
 	{
-		// Pushed by value with default field contents. Any agent or voxel values must then be set
-		// explicitly through the properties below.
-		ToLua.PushValue(L, new UnityEngine.AI.NavMeshBuildSettings());
-		return 1;
+		try
+		{
+			int count = LuaDLL.lua_gettop(L);
+
+			if (count == 0)
+			{
+				// Pushed by value with default field contents. Any agent or voxel values must then be
+				// set explicitly through the properties below.
+				ToLua.PushValue(L, new UnityEngine.AI.NavMeshBuildSettings());
+				return 1;
+			}
+			else if (count == 1)
+			{
+				// The agent type ID is truncated like in set_agentTypeID, and the settings Unity holds
+				// for that agent type are pushed by value.
+				int arg0 = (int)LuaDLL.luaL_checknumber(L, 1);
+				UnityEngine.AI.NavMeshBuildSettings o = UnityEngine.AI.NavMesh.GetSettingsByID(arg0);
+
+				// Unity reports an unknown ID through an agentTypeID of -1.
+				if (o.agentTypeID == -1)
+				{
+					throw new ArgumentException("no NavMesh agent type has ID " + arg0);
+				}
+
+				ToLua.PushValue(L, o);
+				return 1;
+			}
+			else
+			{
+				throw new ArgumentException("invalid arguments to ctor method: UnityEngine.AI.NavMeshBuildSettings.New");
+			}
+		}
+		catch (Exception e)
+		{
+			return LuaDLL.toluaL_exception(L, e);
+		}
 	}
 
 	[MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
